When a reward id contains several numerical rewards, the gift window shows only the last count, so the player never sees the earlier ones. Show every numerical reward's count at the same time. The first should stay in the window's existing currency widget, and any further ones should appear alongside the items in the table. Item slots also get mismatched when numerical rewards sit between items, so reopening the same id builds item widgets it does not need. Showing the same rewards again should reuse the widgets already there, and nothing from an earlier showing should remain visible.

The window treats the two kinds of reward very differently. Item rewards get a pooled `ItemGroup` each, while all numerical rewards write to one `goldNumLabel` on one `goldGO`. The existing comment admits the result: if several numerical rewards appear, the last count written is the one shown. For a window whose job is to list what a reward id gives, that is a wrong answer, because it understates the gift without any sign that something is missing.

The second problem is in how item groups are found. The lookup uses `index`, the reward's position in the whole list, and `index` advances for numerical rewards too. A new group, however, is stored under `rewards.Count`, which counts only groups. As soon as a numerical reward comes before an item, the key used for looking up and the key used for storing no longer agree. Both problems come from the same cause: the loop has no notion of a reward's place within its own kind.

Take a list of a numerical reward of 500, item A, a numerical reward of 20, and item B. Today the label first receives "500" and then "20", so only 20 is readable. Item A is at position 1, finds nothing, and is stored under key 0. Item B is at position 3, finds nothing, and is stored under key 1. The items do look right on this first showing, which makes the pooling fault easy to overlook.

On a second showing of that list, A at position 1 picks up the group under key 1, and B at position 3 misses again and creates key 2. A third showing creates key 3, and only then does position 3 find a group. The pool settles at four groups for two items. The growth is bounded by the list length, so it is not a runaway leak, but it is needless instantiation on reopening and it defeats the purpose of the pool.

With separate counters, `currencyIndex` and `itemIndex`, the same list gives 500 to currency 0, A to group 0, 20 to currency 1 and B to group 1. Both counts are readable at once. Every later showing asks for the same four positions and finds them all, so nothing further is built. For a list with only items A and B, the groups are 0 and 1 both before and after, so that case looks the same.

Adding the numerical counts together would be much smaller, but I reject it. Nothing here says that two numerical rewards are the same currency, and a sum of two different ones would be a number that means nothing. Joining the counts into one label with a separator is also weak, since the label is made for one count. Sending numerical rewards through `ItemGroup` is tempting too, but I would have to check that `SetGroupValue` handles that prize type, and it would change how a single currency looks today.

So I give each numerical reward a widget of its own. The first keeps using `goldGO`, so a gift with one numerical reward keeps its present appearance and place. Further ones are clones of `goldGO`, made with `NGUITools.AddChild`, the same call that creates the item widgets. They go under `itemTable`, because cloning them next to the original would need hand-picked offsets and would probably overlap something, whereas the table already arranges its children and is asked to lay out again after the loop.

Since each list is now filled strictly in order, a dictionary with integer keys no longer earns its place for the item groups. A `List<ItemGroup>` says directly that the n-th item uses the n-th group, and the mismatch between lookup key and storage key cannot come back. `itemIndex` starts at zero and rises by one per item, so it is at most equal to `rewards.Count` when a group is requested, and adding to the end always lands on the wanted place. The same argument holds for `currencyIndex` and `currencyGOs`.

Hiding has to follow the same shape. Of the currency widgets, `ClearUI` switches off only `goldGO` today, which would leave cloned currency widgets showing when a gift with two numerical rewards is followed by one with none. It needs to walk every currency widget as well as every item group. A null reward list returns right after the clearing, so an unknown id still ends in an empty window.

Initialisation registers `goldGO` as the first currency widget. I clear that list beforehand, because if the control setup ever ran a second time, the old widget would otherwise stay at position 0 and the fresh one would be taken for a clone. The cached `goldNumLabel` then has no purpose. The label is looked up on whichever widget is being filled, using the same "Lbl_Num" child, and this happens only once per numerical reward per showing.

Two visual points still need checking in the running window. A clone carries the same picture as the first widget, since only the count is written here, so two different currencies are told apart by number alone. The order of cells in the table also probably depends on its sorting setting or on the order in which widgets were created, so a currency clone may not sit exactly where its reward stands in the list. Neither hides a reward, which is the fault that matters here.

A test should pin the mixed list above: both 500 and 20 visible, two item groups active, and the number of table children unchanged after the second and third showing. It should then open a list with one numerical reward and confirm that the extra currency widget is hidden and the first shows the new count. An unknown id after that should leave everything hidden. A list of items only and a list with a single numerical reward should look as they do now.

@@ -1,6 +1,7 @@
 /*
- * Opens a window that lists the rewards of one reward id. Numerical rewards go to a single
- * currency widget, and every other reward goes to a pooled item group under a table. Opening
+ * Opens a window that lists the rewards of one reward id. Every numerical reward gets a currency
+ * widget of its own: the first uses the one built into the window, the others use pooled clones
+ * under the table. Every other reward goes to a pooled item group under the same table. Opening
  * through OpenWindowWithRwdId stores the id, opens the window, hides everything from the last
  * showing, then fills it again.
  */
@@ -12,10 +13,13 @@
     UIPanel itemPanel;
     UITable itemTable;
 
-    Dictionary<int, ItemGroup> rewards = new Dictionary<int, ItemGroup>();
+    // The n-th item reward of a list always uses the n-th group.
+    List<ItemGroup> rewards = new List<ItemGroup>();
 
     GameObject goldGO;
-    UILabel goldNumLabel;
+    // The n-th numerical reward of a list always uses the n-th widget. The first is goldGO itself,
+    // the others are clones of it.
+    List<GameObject> currencyGOs = new List<GameObject>();
     int rwdId = 0;
     protected override void OnInitUIControlLogic()
     {
@@ -23,7 +27,9 @@
         itemTable = uiPrefab.GetChildControl<UITable>("UISv_Gift/Panel/UIGrid");
 
         goldGO = uiPrefab.GetChildControl<Transform>("UISv_Gift/Panel/Prefab_Currency").gameObject;
-        goldNumLabel = goldGO.GetChildControl<UILabel>("Lbl_Num");
+        // goldGO must stay the first entry, also if the controls are set up again.
+        currencyGOs.Clear();
+        currencyGOs.Add(goldGO);
 
         subUIPanels.Add(itemPanel);
     }
@@ -50,15 +56,32 @@
     }
     void ClearUI()
     {
-        NGUITools.SetActive(goldGO, false);
+        foreach (GameObject currencyGO in currencyGOs)
+        {
+            NGUITools.SetActive(currencyGO, false);
+        }
 
-        foreach (KeyValuePair<int, ItemGroup> kvp in rewards)
+        foreach (ItemGroup itemGroup in rewards)
         {
-            kvp.Value.Show(false);
+            itemGroup.Show(false);
         }
 
     }
 
+
+    // Returns the widget for the numerical reward at this place among the numerical rewards.
+    // A missing one is cloned under the table, which lays it out together with the item groups.
+    GameObject GetCurrencyGO(int currencyIndex)
+    {
+        if (currencyIndex >= currencyGOs.Count)
+        {
+            GameObject _go = NGUITools.AddChild(itemTable.gameObject, goldGO);
+            _go.name = "Currency_" + currencyGOs.Count;
+            currencyGOs.Add(_go);
+        }
+
+        return currencyGOs[currencyIndex];
+    }
 
     void RefreshUI()
     {
@@ -66,24 +89,30 @@
         // An unknown id leaves the window in its cleared state.
         if (rewardList == null) return;
 
-        int index = 0;
+        // Each kind of reward is counted on its own, so one kind leaves no gaps in the other's pool.
+        int currencyIndex = 0;
+        int itemIndex = 0;
         foreach (RewardStruct rs in rewardList)
         {
             if (rs.ItemType == PrizeType.NumericalValue)
             {
-                NGUITools.SetActive(goldGO, true);
-                // The single currency widget is shared, so if several numerical rewards appear,
-                // the last count written is the one shown.
-                goldNumLabel.text = ""+rs.count;
+                GameObject currencyGO = GetCurrencyGO(currencyIndex);
+                NGUITools.SetActive(currencyGO, true);
+                currencyGO.GetChildControl<UILabel>("Lbl_Num").text = ""+rs.count;
+                currencyIndex++;
             }
             else
             {
                 //Prefab_Reward
                 ItemGroup itemGroup = null;
-                // Groups are looked up by the reward's position in the list. A missing group is
-                // built from the Prefab_Reward asset under the table and stored under the pool's
-                // current size.
-                if (!rewards.TryGetValue(index, out itemGroup))
+                // Groups are looked up by the reward's place among the item rewards. A missing
+                // group is built from the Prefab_Reward asset under the table and added to the
+                // end of the pool.
+                if (itemIndex < rewards.Count)
+                {
+                    itemGroup = rewards[itemIndex];
+                }
+                else
                 {
                     GameObject prefab = PluginSingleton<LocalAssetMgr>.Instance.Load_UI("Prefab_Reward", false, true);
                     GameObject _go = NGUITools.AddChild(itemTable.gameObject, prefab);
@@ -91,15 +120,14 @@
 
                     itemGroup = new ItemGroup();
                     itemGroup.InitGroup(_go);
-                    rewards.Add(rewards.Count, itemGroup);
+                    rewards.Add(itemGroup);
                 }
 
                 itemGroup.SetGroupValue(rs, true);
                 itemGroup.Show(true);
                 itemGroup.UseItemTips(UIWidget.Pivot.Top);
+                itemIndex++;
             }
-
-            index++;
         }
 
         // Asks the table to lay out again after groups have been shown or hidden.
